Ventilation and overhead lighting values suggested by the project's standards reach a space type row only when that row's usage code changes. If the project moves to another standard, or someone types over a value, nothing shows which rows have drifted, and each one must be fixed by re-picking its usage.

The space types view model should be able to report the rows that no longer match the current standards, and bring them all back in one step, returning how many changed. Callers choose ventilation, lighting or both. User-defined usages, usages the standard does not cover and parts without a selected standard stay untouched. Existing behaviour is unchanged.

The header of this class says plainly when standard values arrive in a row: the update methods copy them from the reference tables when the usage code changes. Their signatures say the same thing, since each takes one line item and one code as text. The program calls them from the properties screen with the value of a single cell, so a row picks up a standard's numbers only at the moment somebody edits that cell.

That leaves a gap whenever the numbers and the standard part company in some other way. ProjPrefs carries the standard codes and decides which tables are read, but choosing a different code does nothing to values already sitting in rows. Typing over Req1 or Overhead by hand has the same effect. The row still names a usage, yet its figures no longer belong to that usage, and the only remedy is to pick each usage again, row by row.

I want two operations here. One answers which rows are off the current standards without touching anything, and the other brings those rows back and returns their number. I keep them separate because a screen probably wants to show the list or ask for confirmation before overwriting somebody's figures. The second is built on the first, so the count it returns always agrees with what the first would have listed a moment earlier.

Both take a ventilation flag and a lighting flag, defaulting to true. An overhead lighting figure that differs from the suggested one may well be a deliberate design choice, while an outdated ventilation rate usually is not. Forcing the two together would make the feature hard to use on such a project. Optional parameters fit the class, and passing false for both simply gives an empty list and a count of zero.

The simplest alternative is to loop over every row and call the existing update methods unconditionally. That would restore the values, but it could not say how many rows were really off, and it would rewrite rows that already match. It would also mean turning an integer code into text so the method can parse it straight back. I prefer to let each string method do its parsing and then hand over to an integer overload that holds the existing body.

That split leaves the outer behaviour alone. With the text "12", the present ventilation method converts to 12 and goes on to the lookup; after the split it converts to 12 and passes that number to the overload, which does the same lookup. Non-numeric text still throws FormatException from Convert.ToInt32, and a null string still becomes 0. The overloads are private, so no outside caller gains a second signature to choose from, and calls that pass a string keep compiling against the same method.

The comparison must use the same conversion as the rows do. Reference quantities are in English units while Req1, Req2 and Overhead are in the current ones, so I run the reference quantity through CnvEnglishToCurrent before comparing. The unit ids are compared too, because an equal number under a different unit is a different requirement. A row with the right figure but another unit id therefore counts as off, and resetting it puts the unit right as well.

Exact equality would be a poor test for the figures. The values pass through float casts and unit conversions on their way out and back, so a saved and reloaded number can move in its last digits. I allow a relative difference of one part in ten thousand. An Overhead of 0.9000001 against a suggested 0.9 differs by 0.0000001, well under the allowed 0.00009, so it matches. An Overhead of 1.1 against 0.9 differs by 0.2 and is reported. Two zeros give a tolerance of zero and a difference of zero, which passes because the comparison is inclusive.

Some rows must never be judged. Code 0 is "User Defined", so there is no suggestion to compare with, and a standard code of 0 in ProjPrefs means no standard is selected. I check both before any table lookup. A usage code that the current table lacks comes back as null from the existing find methods, and I treat that as not differing. Such a row keeps its numbers, since there is nothing trustworthy to replace them with.

Suppose the ventilation table suggests 7.5 for a row's usage and the row holds 5, with matching lighting. Today the row stays at 5 until its usage is picked again, and nothing points at it. With the new operations the row appears in the list, the reset sets Req1 to 7.5 and returns 1, and Overhead is left as it was. A second reset returns 0. Had the caller asked for lighting only, the row would not be listed and 5 would remain.

A row can be off on just one side, so the reset asks each side again before it writes. Otherwise a row listed for its lighting would also have its ventilation figures rewritten, which matters when those sit within the tolerance but are not bit for bit equal. It costs a few repeated table lookups, which I accept for a button-press operation over a project's space types.

The reset works from the collected list, not from the live one. The rows live in a sortable binding list, and changing a sorted property while enumerating it could disturb the enumeration if the list reacts to item changes. Whether it does I still have to check, but taking the rows first removes the question. The grid may also need a refresh after a bulk change, and that belongs to the screen that triggers it.

Nothing is written to the configurator by either operation. The reset changes the rows only, and CopyDataToSpaceTypes remains the step that syncs them, so a user who closes without saving probably loses the reset just as they lose any other cell change. I also leave people heat gains out, because ResetOccupantLoads ties them to an activity level and not to a project standard.

Tests should pin down that a matching row is not listed, that a changed figure and a changed unit id each are, and that a tiny rounding difference is not. They should cover usage code 0, standard code 0 and an unknown code leaving rows untouched, each flag working alone, and a second reset returning 0. The existing string methods deserve a case with a valid code and one with bad text, to show that the split has not altered them.

@@ -4,9 +4,10 @@
  * and converted back on save. The constructor loads project preferences first, then builds the
  * rows and three lookup dictionaries: ventilation usages, energy usages and lighting methods. The
  * usage lookups depend on the preference standard codes. Update methods copy standard-suggested
- * values from reference tables into a row when its usage code changes. CopyDataToSpaceTypes syncs
- * the configurator's SpaceTypeList with the rows, matching the dictionary key to each row's
- * TypeID.
+ * values from reference tables into a row when its usage code changes. Rows whose ventilation or
+ * overhead lighting values no longer match the current standards can be listed and reset together.
+ * CopyDataToSpaceTypes syncs the configurator's SpaceTypeList with the rows, matching the
+ * dictionary key to each row's TypeID.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         }
         /// <summary>
         /// VentStandardCode and EnergyStandardCode here choose which reference tables every lookup
-        /// and update method reads. A code of 0 leaves a usage list with only "User Defined".
+        /// and update method reads. A code of 0 leaves a usage list with only "User Defined", and
+        /// no row is then reported as off that standard or reset to it.
         /// </summary>
         public PRF_ProjectPrefs ProjPrefs;
         /// <summary>
@@ -171,6 +173,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the rows, in list order, whose values differ from what the project's standards
+        /// suggest for the space usage chosen on the row. No row is changed.
+        /// </summary>
+        /// <param name="ventilation">Compare Req1 and Req2 with the ventilation standard</param>
+        /// <param name="lighting">Compare Overhead with the energy standard</param>
+        /// <returns>Returns the differing rows, or an empty list</returns>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public List<SpaceTypeLineItem> FindRowsOffStandard(bool ventilation = true, bool lighting = true)
+        {
+            List<SpaceTypeLineItem> rows = new List<SpaceTypeLineItem>();
+            foreach (SpaceTypeLineItem inf in SpaceTypeLineItems)
+            {
+                if ((ventilation && DiffersFromVentStandard(inf)) ||
+                    (lighting && DiffersFromEnergyStandard(inf)))
+                {
+                    rows.Add(inf);
+                }
+            }
+            return rows;
+        }
+
         public void AddNewSpaceTypeIntoInfoList(int typeIdx, SPT_SpaceType spaceType)
         {
             // The typeIdx given here becomes the row's TypeID. CopyDataToSpaceTypes later uses it
@@ -294,7 +318,14 @@
         {
             // Convert.ToInt32 throws FormatException for non-numeric text, and turns a null string
             // into 0.
-            int nSpaceUsageCode = Convert.ToInt32(sSpaceUsageCode);
+            UpdateVentilationRequirementData(info, Convert.ToInt32(sSpaceUsageCode));
+        }
+
+        /// <summary>
+        /// Same update for a space usage code that is already a number.
+        /// </summary>
+        private void UpdateVentilationRequirementData(SpaceTypeLineItem info, int nSpaceUsageCode)
+        {
             IReadOnlyDictionary<int, ASHRAE62_1SpaceUsages.ISpaceUsageType> SpaceUsageTypes =
                     Telvovel.eDesign.ReferenceData.ASHRAE62_1SpaceUsages.SpaceUsageTypes.GetSpaceUsages(
                         this.ProjPrefs.VentStandardCode,
@@ -323,8 +354,14 @@
         /// <param name="sSpaceUsageCode"></param>
         public void UpdateLPDRequirementData(SpaceTypeLineItem info, String sSpaceUsageCode)
         {
-            int nSpaceUsageCode = Convert.ToInt32(sSpaceUsageCode);
-
+            UpdateLPDRequirementData(info, Convert.ToInt32(sSpaceUsageCode));
+        }
+
+        /// <summary>
+        /// Same update for a space usage code that is already a number.
+        /// </summary>
+        private void UpdateLPDRequirementData(SpaceTypeLineItem info, int nSpaceUsageCode)
+        {
             // Grab the requirements based on energy requirements methods
             IReadOnlyDictionary<int, ASHRAE90_1SpaceUsages.IEnergySpaceUsageType> SpaceUsageTypes =
                     ASHRAE90_1SpaceUsages.EnergySpaceUsageTypes.GetSpaceUsages(
@@ -472,6 +509,33 @@
 
         #region Refresh calcs
 
+        /// <summary>
+        /// Puts the standard-suggested values back into every row that differs from them. Only the
+        /// rows change; CopyDataToSpaceTypes still has to be called to store them.
+        /// </summary>
+        /// <param name="ventilation">Reset Req1 and Req2 to the ventilation standard</param>
+        /// <param name="lighting">Reset Overhead to the energy standard</param>
+        /// <returns>Returns the number of rows that were reset</returns>
+        public int ResetRowsToStandards(bool ventilation = true, bool lighting = true)
+        {
+            // The rows are collected first, so the binding list is not being enumerated while its
+            // items change.
+            List<SpaceTypeLineItem> rows = FindRowsOffStandard(ventilation, lighting);
+            foreach (SpaceTypeLineItem inf in rows)
+            {
+                // A row can be off on one side only. The side that matches keeps its values.
+                if (ventilation && DiffersFromVentStandard(inf))
+                {
+                    UpdateVentilationRequirementData(inf, inf.VentSpaceUsage);
+                }
+                if (lighting && DiffersFromEnergyStandard(inf))
+                {
+                    UpdateLPDRequirementData(inf, inf.EnergySpaceUsage);
+                }
+            }
+            return rows.Count;
+        }
+
         public void ResetOccupantLoads(SpaceTypeLineItem spaceInfo)
         {
             // Activity level 0 leaves the people heat gains untouched, so any values typed into
@@ -539,6 +603,61 @@
         }
 
         #region Private Method
+        /// <summary>
+        /// True when the row's outdoor air values or units are not those of its ventilation usage.
+        /// False when there is nothing to compare with: no standard, "User Defined", or a usage
+        /// code absent from the standard.
+        /// </summary>
+        private bool DiffersFromVentStandard(SpaceTypeLineItem info)
+        {
+            if (ProjPrefs.VentStandardCode == 0 || info.VentSpaceUsage == 0)
+            {
+                return false;
+            }
+
+            ASHRAE62_1SpaceUsages.ISpaceUsageType usage = FindVentilationRequirements(info.VentSpaceUsage);
+            if (usage == null)
+            {
+                return false;
+            }
+
+            return info.Req1Units != (int)usage.OA1.UnitsOfMeasure
+                || info.Req2Units != (int)usage.OA2.UnitsOfMeasure
+                || !IsSameValue(info.Req1, CurrentUnits.CnvEnglishToCurrent(usage.OA1))
+                || !IsSameValue(info.Req2, CurrentUnits.CnvEnglishToCurrent(usage.OA2));
+        }
+
+        /// <summary>
+        /// Like DiffersFromVentStandard, for the overhead power density under the row's own
+        /// lighting method.
+        /// </summary>
+        private bool DiffersFromEnergyStandard(SpaceTypeLineItem info)
+        {
+            if (ProjPrefs.EnergyStandardCode == 0 || info.EnergySpaceUsage == 0)
+            {
+                return false;
+            }
+
+            ASHRAE90_1SpaceUsages.IEnergySpaceUsageType usage = FindLPDRequirements(
+                (ASHRAE90_1SpaceUsages.LightingMethod)info.EnergyReqMethod, info.EnergySpaceUsage);
+            if (usage == null)
+            {
+                return false;
+            }
+
+            return info.OverheadUnits != (int)usage.LPD.UnitsOfMeasure
+                || !IsSameValue(info.Overhead, CurrentUnits.CnvEnglishToCurrent(usage.LPD));
+        }
+
+        /// <summary>
+        /// Compares with a small relative tolerance, because stored values pass through float
+        /// casts and unit conversions.
+        /// </summary>
+        private static bool IsSameValue(double a, double b)
+        {
+            return Math.Abs(a - b) <= 0.0001 * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
+
         /// <summary>
         /// Copy on space Info back to the SpaceType Object
         /// </summary>
